The host falls over on small typing slips in its command lines. A bare `wait`, or `wait` followed by something that is not a whole number, throws out of the command loop and ends the session. A second space or a tab between the command and its argument also goes wrong: `click  startBtn` looks for a button whose name starts with a space, and `click<tab>startBtn` is rejected as an unknown command.

The host should accept any run of spaces or tabs between the words. It should report a missing or bad frame count, or a click without a button name, and carry on with the next line. Well-formed commands must behave exactly as they do now.

Today `run` trims the line and calls `Split (' ', 2)`. The first word is the command, and the second element, if there is one, is everything after the first single space. That split leans on exactly one space between command and argument. For `click  startBtn` it gives `"click"` and `" startBtn"`, and `click` hands the name with its leading space to `GameObject.Find`. No object has that name, so the user sees `no active button  startBtn` even though the button is there. A tab is not a separator at all, so `click<tab>startBtn` stays as one word and ends up in the `unknown command` branch.

The worse weakness is in the `wait` branch, which calls `int.Parse (words [1])` with no checks. A bare `wait` gives an array of length one, so indexing `words [1]` throws `IndexOutOfRangeException`. `wait ten` or `wait 3 4` makes `int.Parse` throw `FormatException`. Nothing in `run` or in `Main` catches either one, so a single mistyped line ends the whole host. Input that arrives interactively or from a script file is exactly where such slips happen. The header comment lists `wait N` as a command, and nothing tells the user what went wrong before the process dies.

I don't want to replace the two-way split with a full split on whitespace. The argument of `click` is a GameObject name, and names can contain spaces; the host itself builds `Main Camera` and `UI Root`. The rest of the line after the command has to stay whole. So I will cut the line at its first run of whitespace. I will add a small private `split` helper that trims the line, walks to the first `char.IsWhiteSpace` character, takes everything before it as the command, and takes the trimmed remainder as the argument. An empty line gives an empty command and an empty argument. That lands in the existing `command != ""` test, so empty lines stay silent as before. Using `out` parameters instead of an array removes the `words.Length > 1` guard and the index arithmetic that caused the crash.

For `wait` I will use `int.TryParse`. When it fails, or when the count is negative, the host prints `wait needs a number of frames: ` followed by the original line, and returns without stepping. Negative counts are worth a word. Today `wait -3` silently does nothing, because the loop condition `i > 0` is false from the start. That is almost certainly a typo and not an intent, so I report it like any other bad count. `wait 0` stays valid and steps no frames, as it does now. The loop keeps its `!Application.quitRequested` check, so a long wait still stops when the game quits.

For `click` the empty-name case moves into `click` itself. Right now a bare `click` calls `click ("")`, which asks `GameObject.Find` for an empty name. That is probably null, so the user gets `no active button ` with nothing after it, which reads like a bug in the host. The new check prints `click needs a button name` and returns before any lookup. The rest of `click` stays as it is: find the object, take its `UIEventListener`, call `onClick`, and step one frame.

I leave the other commands alone. `tap`, `escape` and `look` take no argument and still ignore any trailing text, as they do now when `words [1]` goes unused. The unknown-command message keeps echoing the whole original line, not the parsed command, so the user sees what they typed. Commands stay case-sensitive, because widening that would change which lines count as unknown.

Callers that use the single-space form see no difference. `Host.run ("wait 30")` gives command `wait` and argument `30`, `TryParse` succeeds, and thirty frames are stepped. `Host.run ("click startBtn")` gives command `click` and argument `startBtn`, and the same button is found. `tap` and `escape` take the same branches and step the same frames. The test suites only drive the host with such well-formed lines, so their frame counts and results stay the same.

Two inputs show the difference. With `wait` alone, the current code throws `IndexOutOfRangeException` from `words [1]` and `Main` ends. The new code parses an empty argument, `TryParse` fails, and the host prints `wait needs a number of frames: wait` and reads the next line. With `click   startBtn` (three spaces), the current code looks up `"  startBtn"` and reports no active button. The new code looks up `startBtn`, clicks it and steps one frame, just as a single space does.

The header comment lists the commands, and it is the only documentation of the input format. I will extend it to say that any spaces or tabs may part the words, and that a line the host cannot follow is reported and skipped instead of ending the run. A short comment on `split` explains why the remainder is kept whole, with the camera's name as the example.

Tests should pin several cases. Bare `wait`, `wait x` and `wait -1` should each print the count message and step no frames. `wait\t5` should step five frames. `click` with no name should print the new message. `click` with extra spaces or a tab before a real button name should click it. Multi-word names such as `Main Camera` should still reach `GameObject.Find` intact. The existing single-space scripts should keep their current frame counts.

@@ -1,6 +1,8 @@
 // The host's part, as Unity does it for the game: builds the scene objects that the game finds by
 // name, adds AppInit and runs frames, reading typed commands from standard input, one a line:
-// tap, escape, click NAME, wait N, look. It ends at the end of input or when the game quits.
+// tap, escape, click NAME, wait N, look. Any spaces or tabs may part the words; a line it cannot
+// follow is reported and skipped, never ends the run. It ends at the end of input or when the game
+// quits.
 using System;
 using UnityEngine;
 
@@ -25,33 +27,56 @@
 
 	public static void run (string line)
 	{
-		string[] words = line.Trim ().Split (' ', 2);
-		if (words [0] == "tap") {
+		string command, argument;
+		split (line, out command, out argument);
+		if (command == "tap") {
 			Input.setTouch (TouchPhase.Began);
 			Frame.step ();
 			Input.setTouch (TouchPhase.Ended);
 			Frame.step ();
-		} else if (words [0] == "escape") {
+		} else if (command == "escape") {
 			Input.setKeyDown (KeyCode.Escape);
 			Frame.step ();
-		} else if (words [0] == "click") {
-			click (words.Length > 1 ? words [1] : "");
-		} else if (words [0] == "wait") {
-			for (int i = int.Parse (words [1]); i > 0 && !Application.quitRequested; i--) {
+		} else if (command == "click") {
+			click (argument);
+		} else if (command == "wait") {
+			int count;
+			if (!int.TryParse (argument, out count) || count < 0) {
+				Console.WriteLine ("wait needs a number of frames: " + line);
+				return;
+			}
+			for (int i = count; i > 0 && !Application.quitRequested; i--) {
 				Frame.step ();
 			}
-		} else if (words [0] == "look") {
+		} else if (command == "look") {
 			foreach (GameObject root in Frame.roots) {
 				look (root.transform, "");
 			}
-		} else if (words [0] != "") {
+		} else if (command != "") {
 			Console.WriteLine ("unknown command: " + line);
 		}
+	}
+
+	// Parts a line at its first run of spaces or tabs into the command and the rest, which is kept
+	// whole so that a name may hold spaces, as "Main Camera" does.
+	private static void split (string line, out string command, out string argument)
+	{
+		line = line.Trim ();
+		int end = 0;
+		while (end < line.Length && !char.IsWhiteSpace (line [end])) {
+			end++;
+		}
+		command = line.Substring (0, end);
+		argument = line.Substring (end).Trim ();
 	}
 
 	// Clicks the active button of that name, then runs the frame.
 	private static void click (string name)
 	{
+		if (name == "") {
+			Console.WriteLine ("click needs a button name");
+			return;
+		}
 		GameObject button = GameObject.Find (name);
 		UIEventListener listener = button ? button.GetComponent<UIEventListener> () : null;
 		if (!listener || listener.onClick == null) {
